The GP setter in PlayOffSysteemi picks the games-played pair through a chain of roughly thirty if/else branches. It is hard to read and hard to check, and easy to break when a bracket needs adjusting. Some branches also lean on a default second value set before the chain starts. One range comment is wrong: the 3/5 bracket says 46-50, but 51 falls into it too. The brackets should live in one readable, ordered table with accurate ranges. Every games-played value must give exactly the same pair and the same printed text as today.

Today the `GP` setter stores the value in `_GP` and then walks a long if/else chain. Each branch writes the two slots of `_Lukumuoto`. Before the chain starts, the setter writes `_Lukumuoto[1] = 28` as a default. The branch for 81 and above and the branch for 80 then set only index 0 and rely on that default. Every other branch writes both slots. The final else writes 0 and 44, and it catches everything below 5.

The chain mixes two styles of test. From 81 down to 72 and from 10 down to 5 it uses equality or a single lower bound per value. In the middle it uses `>=` lower bounds that cover several values each, such as `_GP >= 70` or `_GP >= 67`. The chain is tested from the top down, so an equality branch like `_GP == 80` is only reached once `_GP` is already below 81. That makes it exactly the same as `_GP >= 80` at that point. So the whole chain is really one ordered list of lower bounds, each with a pair. Writing it as thirty separate branches hides that shape.

It also hides mistakes. The comment on the 3/5 branch reads 46-50. The branch above it, though, tests `_GP >= 52`, so a games-played count of 51 fails that test and lands in the `_GP >= 46` branch. The true range is 46-51. Nothing in the chain makes this easy to see, because you have to read two branches at once to know where a range ends. In a table where each row is a lower bound and rows are sorted from high to low, a row's range ends one below the previous row's bound. That can be read at a glance.

I want a private static table of rows. Each row holds the lower bound, the first value and the second value. Rows run from the highest bound, 81, down to the lowest, 5. The setter then looks for the first row whose bound `_GP` reaches and copies that row's two values into `_Lukumuoto`. If no row matches, it falls back to 0 and 44, the same as the current final else. I keep that fallback outside the table on purpose. It is the only case that is not a lower bound: it covers everything below 5, including zero and negative counts. The existing comment already explains it, and I keep that comment next to the fallback.

I considered a `switch` on `_GP` instead of a table. A switch would need case labels for every single value from 5 to 81, or C# pattern guards that are just the if/else chain in another form. Neither makes the brackets easier to read. A sorted array of bounds is the shape the data already has. I also considered a `SortedDictionary` or a binary search. With 29 rows the lookup cost does not matter, and a plain loop over an `int[,]` needs nothing beyond the language itself. It also matches the plain style of the rest of the class.

The table has to be static and readonly. It is the same for every instance, and it must not show up in XML serialization. `XmlSerializer` ignores static members, and it also ignores private fields. So the serialized shape stays as it is now: only the `GP` element under the `PlayOffSysteemi` root. On deserialization the serializer calls the `GP` setter, which recomputes the pair from the table exactly as the chain did. Saved data reads back the same.

`_Lukumuoto` stays the same single array, created once with the instance and overwritten in place on every set. `Pelit()` returns that array itself, and its summary says a caller writing to it changes what `ToString` prints. That has to remain true. So the setter keeps writing into the existing array rather than handing out a row of the table or allocating a new array. If it returned a table row, a caller writing into the result could corrupt the shared static table for every instance. Copying the two values avoids that.

The `_Lukumuoto[1] = 28` default before the chain goes away. In the table, the rows for 81 and 80 spell out their second value, 28, explicitly. Once every row carries both values there is nothing left for a default to supply, so the comment that explained the default is no longer needed either. The 79 row also reads 27 and 28, the same as the 80 row, just as in the chain. I keep it as its own row rather than folding it into the 80 row. Merging them would be a behavioural no-op, but it would change how the table reads against the bracket list people already know.

Now the rows in order, checked against the chain. The single-value rows run 81 28/28, 80 27/28, 79 27/28, 78 20/21, 77 15/16, 76 13/14, 75 11/12, 74 9/10, 73 8/9 and 72 7/8. The ranges follow: 70 6/7, 67 5/6, 64 4/5, 59 3/4, 52 2/3, 46 3/5, 37 1/2, 31 2/5, 24 1/3, 19 1/4, 16 1/5, 13 1/6 and 11 1/7. The last single values are 10 1/8, 9 1/9, 8 1/10, 7 1/12, 6 1/14 and 5 1/16. That is 29 rows, one per branch of the chain apart from the final else. I give each row a trailing range comment in the file's `//46-51` style, and fix the 46 row's range to 46-51.

Take a value of 51. Today `_GP >= 52` fails and `_GP >= 46` matches, so the pair is 3 and 5 and `ToString` prints "3/5". With the table, the loop passes the 52 row because 51 is below 52 and stops at the 46 row, giving 3 and 5 again. The printed text is "3/5". Only the comment changes, from 46-50 to 46-51.

Take 80. Today the default sets index 1 to 28, and the `_GP == 80` branch sets index 0 to 27, so it prints "27/28". With the table, the 81 row fails and the 80 row matches, giving 27 and 28. Take 3. Today every branch fails and the final else gives 0 and 44, so `ToString` hits its zero case and prints "0". With the table, no row's bound is reached because 5 is the lowest, and the fallback gives 0 and 44 and prints "0". A negative count behaves the same way. A very large count like 500 matches the 81 row and gives 28/28, just as `_GP >= 81` does now.

Callers only create the object and set `GP`, and tests compare `ToString()` for a given `GP`. None of them touch the chain, so none need to change. `ToString` and `Pelit` are untouched. The comment in `ToString` about a first value of 0 coming from a new object or from GP of 4 or less is still true: the fallback covers exactly the values below 5, and a fresh array is all zeros.

A test should pin down every bracket boundary, because that is exactly where a wrong row order or a typo in a bound would show. Each row's bound and the value one below it belong in the test, for example 5 and 4, 11 and 10, 46 and 45, 52 and 51, 72 and 71, and 81 and 80. The test should also cover a negative count and a value well above 81. It should check that setting `GP` twice overwrites both slots. Going from 81 to 78 must give "20/21", and going from 3 back to 80 must give "27/28" with no leftover 44. Finally, it should check that `Pelit()` still returns the same array before and after a second set.

@@ -18,6 +18,43 @@
 		/// The pair itself, created once and overwritten in place on every GP set.
 		/// </summary>
 		private int[] _Lukumuoto = new int[2];
+
+		/// <summary>
+		/// Lower GP bound, first value and second value per row, sorted from the highest bound
+		/// down. A row covers GP values from its bound up to one below the previous row's bound.
+		/// </summary>
+		private static readonly int[,] _Taulukko =
+		{
+			{ 81, 28, 28 },  //81-
+			{ 80, 27, 28 },  //80
+			{ 79, 27, 28 },  //79
+			{ 78, 20, 21 },  //78
+			{ 77, 15, 16 },  //77
+			{ 76, 13, 14 },  //76
+			{ 75, 11, 12 },  //75
+			{ 74, 9, 10 },   //74
+			{ 73, 8, 9 },    //73
+			{ 72, 7, 8 },    //72
+			{ 70, 6, 7 },    //70-71
+			{ 67, 5, 6 },    //67-69
+			{ 64, 4, 5 },    //64-66
+			{ 59, 3, 4 },    //59-63
+			{ 52, 2, 3 },    //52-58
+			{ 46, 3, 5 },    //46-51
+			{ 37, 1, 2 },    //37-45
+			{ 31, 2, 5 },    //31-36
+			{ 24, 1, 3 },    //24-30
+			{ 19, 1, 4 },    //19-23
+			{ 16, 1, 5 },    //16-18
+			{ 13, 1, 6 },    //13-15
+			{ 11, 1, 7 },    //11-12
+			{ 10, 1, 8 },    //10
+			{ 9, 1, 9 },     //9
+			{ 8, 1, 10 },    //8
+			{ 7, 1, 12 },    //7
+			{ 6, 1, 14 },    //6
+			{ 5, 1, 16 }     //5
+		};
 
 		public PlayOffSysteemi()
 		{
@@ -49,130 +86,19 @@
 			set
 			{
 				_GP = value;
-				// Default second value; the branches for 81 and above and for 80 set only index 0
-				// and keep this 28.
-				_Lukumuoto[1] = 28;
-				if (_GP >= 81)
+				// The first row whose lower bound _GP reaches gives the pair; both values are
+				// copied into the existing array so Pelit keeps handing out the same one.
+				for (int i = 0; i < _Taulukko.GetLength(0); i++)
 				{
-					_Lukumuoto[0] = 28;
+					if (_GP >= _Taulukko[i, 0])
+					{
+						_Lukumuoto[0] = _Taulukko[i, 1];
+						_Lukumuoto[1] = _Taulukko[i, 2];
+						return;
+					}
 				}
-				else if (_GP == 80)
-				{
-					_Lukumuoto[0] = 27;
-				}
-				else if (_GP == 79)
-				{
-					_Lukumuoto[0] = 27; _Lukumuoto[1] = 28;
-				}
-				else if (_GP == 78)
-				{
-					_Lukumuoto[0] = 20; _Lukumuoto[1] = 21;
-				}
-				else if (_GP == 77)
-				{
-					_Lukumuoto[0] = 15; _Lukumuoto[1] = 16;
-				}
-				else if (_GP == 76)
-				{
-					_Lukumuoto[0] = 13; _Lukumuoto[1] = 14;
-				}
-				else if (_GP == 75)
-				{
-					_Lukumuoto[0] = 11; _Lukumuoto[1] = 12;
-				}
-				else if (_GP == 74)
-				{
-					_Lukumuoto[0] = 9; _Lukumuoto[1] = 10;
-				}
-				else if (_GP == 73)
-				{
-					_Lukumuoto[0] = 8; _Lukumuoto[1] = 9;
-				}
-				else if (_GP == 72)
-				{
-					_Lukumuoto[0] = 7; _Lukumuoto[1] = 8;
-				}
-				else if (_GP >= 70)
-				{
-					_Lukumuoto[0] = 6; _Lukumuoto[1] = 7;
-				}
-				else if (_GP >= 67)
-				{
-					_Lukumuoto[0] = 5; _Lukumuoto[1] = 6;
-				}
-				else if (_GP >= 64)
-				{
-					_Lukumuoto[0] = 4; _Lukumuoto[1] = 5;
-				}
-				else if (_GP >= 59)
-				{
-					_Lukumuoto[0] = 3; _Lukumuoto[1] = 4;
-				}
-				else if (_GP >= 52)
-				{
-					_Lukumuoto[0] = 2; _Lukumuoto[1] = 3;
-				}
-				else if (_GP >= 46)  //46-50
-				{
-					_Lukumuoto[0] = 3; _Lukumuoto[1] = 5;
-				}
-				else if (_GP >= 37)  //37-45
-				{
-					_Lukumuoto[0] = 1; _Lukumuoto[1] = 2;
-				}
-				else if (_GP >= 31)  //31-36
-				{
-					_Lukumuoto[0] = 2; _Lukumuoto[1] = 5;
-				}
-				else if (_GP >= 24)  //24-30
-				{
-					_Lukumuoto[0] = 1; _Lukumuoto[1] = 3;
-				}
-				else if (_GP >= 19)  //19-23
-				{
-					_Lukumuoto[0] = 1; _Lukumuoto[1] = 4;
-				}
-				else if (_GP >= 16)  //16-18
-				{
-					_Lukumuoto[0] = 1; _Lukumuoto[1] = 5;
-				}
-				else if (_GP >= 13)  //13-15
-				{
-					_Lukumuoto[0] = 1; _Lukumuoto[1] = 6;
-				}
-				else if (_GP >= 11)  //11-12
-				{
-					_Lukumuoto[0] = 1; _Lukumuoto[1] = 7;
-				}
-				else if (_GP == 10)  //10
-				{
-					_Lukumuoto[0] = 1; _Lukumuoto[1] = 8;
-				}
-				else if (_GP == 9)  //9
-				{
-					_Lukumuoto[0] = 1; _Lukumuoto[1] = 9;
-				}
-				else if (_GP == 8)  //8
-				{
-					_Lukumuoto[0] = 1; _Lukumuoto[1] = 10;
-				}
-				else if (_GP == 7)  //7
-				{
-					_Lukumuoto[0] = 1; _Lukumuoto[1] = 12;
-				}
-				else if (_GP == 6)
-				{
-					_Lukumuoto[0] = 1; _Lukumuoto[1] = 14;
-				}
-				else if (_GP == 5)
-				{
-					_Lukumuoto[0] = 1; _Lukumuoto[1] = 16;
-				}
-				else
-				{
-					// Everything below 5, including zero and negative counts, lands here.
-					_Lukumuoto[0] = 0; _Lukumuoto[1] = 44;
-				}
+				// Everything below 5, including zero and negative counts, lands here.
+				_Lukumuoto[0] = 0; _Lukumuoto[1] = 44;
 			}
 		}
 	}
